An ice cream whose ingredient list names a topping before any ice cream cannot be built: the factory throws and leaves an empty root object in the scene. The order of the list should not decide this. Such a product should look like the same one listed ice cream first, and toppings with no ice cream at all should give just the empty root. Lists that build today must look the same.

The loop walks `Ingredients` strictly in list order and carries `productRenderer` from one entry to the next. It starts as null and the topping branch reads `productRenderer.transform` for the parent. When a topping arrives first, that read throws a null reference exception, and since the root is already created under the product's short name, it stays behind in the scene. The same branch also takes `Ingredients[0]` as the base for both the sprite and the offset, so even with a valid parent, a topping-first list would pair the topping with itself. Both faults come from one assumption, that the list is already in building order.

I therefore want to work out the building order first and leave the attaching code nearly as it is. A private method returns indices into `Ingredients`, normally 0, 1, 2 and so on. If the first topping stands before the first ice cream, that ice cream's index moves to the topping's position. The loop then runs over these indices, and the base becomes the entry at `order[0]`. Simply skipping early toppings would avoid the exception but silently lose part of the product. Holding them in the loop until an ice cream appears would need a second copy of the long topping call, and the base would still need its own fix. Sorting `Ingredients` itself is worse, because the list belongs to the product and other code probably reads it.

Take a list of topping T and then ice cream A. Today index 0 is T, `productRenderer` is null, and the call throws. With the new order the indices are 1, 0: A is attached to the root, then T is parented to A, with A as its base for sprite and offset. That is what the list A, T gives. For A, T the order is 0, 1 and `order[0]` is 0, so the arguments are the ones used today. With T1, A, T2, B the order becomes 1, 0, 2, 3, so T1 and T2 both sit on A, and B follows as before.

Entries that are neither ice cream nor topping need care. For such an entry X, the list X, A, T uses X as the base today, and I must not switch that to A. Moving the ice cream only as far as the first topping keeps X at the front, and X, T, A becomes X, A, T with the same base. If there is no ice cream, the order is empty: a toppings-only product gives a bare root instead of an exception, and an empty list still gives a bare root without touching `order[0]`.

`BaseFactory` casts its product to `BaseIceCream` and uses the returned object, so the public signature stays put. The header comment states the old ordering rule and has to change too. Tests should compare hierarchy, sprites and offsets for T, A against A, T, check that X, A, T still uses X as the base, and confirm that T alone returns a root without children. One more should check that `Ingredients` keeps its order after a build.

@@ -2,10 +2,12 @@
  * Builds an ice-cream sprite hierarchy under a new empty GameObject named by the product's short
  * name. Ice-cream entries become sprites at the root's origin. Each topping is parented to the
  * latest ice-cream sprite, with its sprite and offset chosen by the topping together with
- * Ingredients[0], so the first entry is treated as the base and an ice-cream entry must come
- * before any topping. Other entry types are skipped, and the root is scaled uniformly by size at
+ * the base, which is the first entry in build order. That is the list order, except that the first
+ * ice cream moves ahead of any topping listed before it. Toppings are left out when there is no
+ * ice cream at all. Other entry types are skipped, and the root is scaled uniformly by size at
  * the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceCreamFactory : LocalSingletonBehaviour<IceCreamFactory>
@@ -20,7 +22,8 @@
         SpriteRenderer productRenderer = null;
         SpriteRenderer toppingRenderer = null;
 
-        for (int i = 0; i < iceCream.Ingredients.Count; i++)
+        List<int> order = GetBuildOrder(iceCream);
+        foreach (int i in order)
         {
             // attach the iceCream part
             if (BaseIceCream.IsIceCream((IceCreamIngredientTypes)iceCream.Ingredients[i]))
@@ -33,8 +36,8 @@
             else if(BaseIceCream.IsTopping((IceCreamIngredientTypes)iceCream.Ingredients[i]))
             {
                 // attach the topping part
-                toppingRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetIceCreamIngredient((IceCreamIngredientTypes)iceCream.Ingredients[i], (IceCreamIngredientTypes)iceCream.Ingredients[0], world,
-                    LocalSingletonBehaviour<UpgradesManager>.I.GetUpgradeForProduct("icecream")), productRenderer.transform, BaseIceCream.GetOffsetTopping((IceCreamIngredientTypes)iceCream.Ingredients[i], (IceCreamIngredientTypes)iceCream.Ingredients[0]), 1f);
+                toppingRenderer = LocalSingletonBehaviour<BaseFactory>.I.InstanceSpriteObject(GlobalSingletonBehaviour<ResourcesManager>.I.GetIceCreamIngredient((IceCreamIngredientTypes)iceCream.Ingredients[i], (IceCreamIngredientTypes)iceCream.Ingredients[order[0]], world,
+                    LocalSingletonBehaviour<UpgradesManager>.I.GetUpgradeForProduct("icecream")), productRenderer.transform, BaseIceCream.GetOffsetTopping((IceCreamIngredientTypes)iceCream.Ingredients[i], (IceCreamIngredientTypes)iceCream.Ingredients[order[0]]), 1f);
                 toppingRenderer.name = ((IceCreamIngredientTypes)iceCream.Ingredients[i]).ToString();
             }   
         }
@@ -43,4 +46,23 @@
         structure.transform.localScale = new Vector3(size, size, size);
         return structure;
     }
+
+    // Indices into Ingredients, ordered so that every topping has an ice cream before it.
+    private static List<int> GetBuildOrder(BaseIceCream iceCream)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < iceCream.Ingredients.Count; i++)
+            order.Add(i);
+
+        int firstIceCream = order.FindIndex(entry => BaseIceCream.IsIceCream((IceCreamIngredientTypes)iceCream.Ingredients[entry]));
+        int firstTopping = order.FindIndex(entry => BaseIceCream.IsTopping((IceCreamIngredientTypes)iceCream.Ingredients[entry]));
+        if (firstIceCream < 0)
+            order.Clear(); // nothing to put a topping on
+        else if (firstTopping >= 0 && firstTopping < firstIceCream)
+        {
+            order.RemoveAt(firstIceCream);
+            order.Insert(firstTopping, firstIceCream);
+        }
+        return order;
+    }
 }
